The command dispatcher is one switch of several hundred labels. When the form asks it to run a label, it cannot find out whether anything ran: a category node, a mistyped label or a label that lost its padding space all do nothing silently. The switch is also hard to read and extend, with no boundary between areas beyond comments. Executing a label should report whether it was recognised, and the labels should be dispatched area by area. Every existing label must still reach the handler it reaches today, and the dialog clearing must stay as it is.

Today executeCommand is a void method. It clears the dialog when first is true and then runs one switch over the label. A matching case calls its handler and breaks. Anything else lands in default, which only breaks. The caller learns nothing from either path. A category node, a null label and a label such as "Load CAPK From File" whose padding space went missing all look exactly like a command that ran and showed nothing.

The same single switch holds every area of the program. Device info, MSR, EMV data, PIN pads, graphic screens, firmware and key management all share one body of well over three hundred cases. Only comment lines separate them. To find a label, or to check whether a new one belongs next to a padded twin, you have to scroll the whole method.

I want two things. The method should return a bool that says whether the label was recognised. The cases should sit in a handful of group methods, one per area of the Commands tree.

Splitting the switch is cheap here because of the indentation. The cases are indented sixteen spaces inside a switch at twelve spaces inside the method. A private method of the class has the same depth. So every case line, and every explanatory comment above a case, can stay exactly where it is. Each group boundary becomes a small seam. The previous switch ends with a default that returns false, then comes return true after the switch, and then the header of the next group method and its own switch. The existing category comment opens the new group.

The group methods each take the label and return bool. Every case still ends in break. Breaking out of the switch reaches return true. Default returns false.

executeCommand then becomes a chain of these calls joined with the short-circuit or operator, in file order. The first group that knows the label runs it, and the rest are never called. Every label appeared exactly once in the old switch, because the compiler enforced that. So at most one group can match any label, and the chain runs the same handler with the same arguments as before. The only new effect is the result.

I considered another shape that the code suggests: a dictionary from label to delegate, built once. It would let the method look the label up before clearing the dialog. But it rewrites every one of the case lines, and the constructor or a static initialiser would have to capture instance methods. It also loses the overload selection that the current lines rely on. "Get DUKPT Encryption Type" calls getDUKPT(null, null) and "Get SpectrumPro KSN 0" calls getDUKPT(0), and as lambdas these would be easy to get wrong. Grouped switches keep every call textually unchanged.

Moving the clear after the lookup is out of scope anyway. The comment says clearing happens before matching, so an unknown label started fresh still empties the dialog. I keep that order, and that comment stays true.

The grouping costs something. C# rejects duplicate case labels only within one switch. Across groups, a duplicate would compile, and the later copy would never run. Padding with spaces is how this file gives one visible label several handlers, so the padded twins must stay in the same switch as their bare forms. That way the compiler still protects them and a reader still sees them side by side.

I place the boundaries only at category comments that do not split such a family. "List AID", "List AID " and "List AID  " sit in the EMV data group with the CAPK and terminal-data families and with "Get Config Group ". "Set White List " and "Set White List" share the MSR group. "Cancel EMV Trans" and "Cancel Trans" share the card-transaction group. "Get Encrypted PIN" and its padded form share the PIN group. Both getDUKPT overloads live in the key group. The switch comment needs rewording: it now says the compiler check holds only inside one switch and that a label must appear in one group only.

The groups I settle on are these: device identity with housekeeping and indicators; clock and interface settings; network; MSR swipe with configuration and white list; EMV contact with contactless and direct ICC; AIDs, CAPKs, terminal data, CRL and config groups; PIN entry with both LCD sections and the demo menu; FeliCa; firmware with the file system; key management; and finally the configuration files, raw commands and dialog re-entry points. That is eleven groups, all in the order the switch already had.

Null needs a check. A switch on a null string matches no case and takes default, so each group returns false and the chain returns false. The old method did nothing for null, and the new one still calls no handler.

The default comment of the last group also has to change. It used to say that unmatched labels do nothing. Now reaching it means no earlier group knew the label either, so the method reports false. The summary gains a returns entry, and the unknown-label sentence mentions the false result.

Two examples show the difference. With "Get Serial Number" and first true, the old code clears the dialog, calls btnGetSerialNumber_Click(null, null) and returns nothing. The new code clears the dialog, the device group matches and makes the same call, the chain stops and the result is true. With "Load CAPK From File", without the trailing space, the old code clears the dialog and falls to default. The new code clears the dialog, each of the eleven groups falls to its default and the result is false. The visible behaviour is identical, but the caller can now tell the two cases apart.

Changing the return type from void to bool is compatible for the form, which calls executeCommand as a plain statement both when it starts a command fresh and when a dialog re-runs one. Those calls compile unchanged and discard the result.

Each group method is private and has a name no caller uses. Every handler it calls was already called from this file in exactly the same way.

A test should run every tree label and assert true. It should assert false for a category node, for null and for "Remove Config Group" without its space. It should also check that "List AID", "List AID " and "List AID  " still reach three different handlers, and that "Get DUKPT Encryption Type" and "Get SpectrumPro KSN 0" still pick the two getDUKPT overloads. A further check worth having is that no label is accepted by two groups. This is the one guarantee the compiler no longer gives across the seams.

@@ -10,12 +10,14 @@
     {
         /// <summary>
         /// Executes the command whose label is given. Labels match exactly (case and spaces);
-        /// unknown labels (category nodes) do nothing. "Send PAE Command", "Download Utility" and
-        /// "Read Device Config" are run by the form itself.
+        /// unknown labels (category nodes) run nothing and make the method return false.
+        /// "Send PAE Command", "Download Utility" and "Read Device Config" are run by the form
+        /// itself, so they also return false here.
         /// </summary>
         /// <param name="command">label of the command</param>
         /// <param name="first">true when started from Execute Command, false when re-run by a dialog</param>
-        public void executeCommand(string command, bool first)
+        /// <returns>true if the label matched a command and its handler was run</returns>
+        public bool executeCommand(string command, bool first)
         {
             // The dialog is cleared only on a fresh start. When a dialog re-runs the command, its
             // current contents are kept. Clearing happens before the label is matched, so an
@@ -26,10 +28,34 @@
             }
 
             // The match is exact and case-sensitive, so leading and trailing spaces count as part
-            // of a label. C# rejects two case labels with the same text, so padding with spaces is
-            // how one visible label can lead to more than one handler. A null command matches no
-            // case and falls to default. Every handler that takes (sender, e) gets (null, null)
-            // here, so none of them may read either argument.
+            // of a label. C# rejects two case labels with the same text only inside one switch, so
+            // padding with spaces is how one visible label can lead to more than one handler, and
+            // every padded label is kept in the same group as its unpadded twin. A label must
+            // appear in one group only: the groups are tried in the order below and the first one
+            // that knows the label runs it, so a copy in a later group would never be reached and
+            // the compiler would not say so. A null command matches no case in any group and the
+            // result is false. Every handler that takes (sender, e) gets (null, null) here, so
+            // none of them may read either argument.
+            return dispatchDevice(command)
+                || dispatchSettings(command)
+                || dispatchNetwork(command)
+                || dispatchMsr(command)
+                || dispatchCardTransactions(command)
+                || dispatchEmvData(command)
+                || dispatchPinAndDisplay(command)
+                || dispatchFeliCa(command)
+                || dispatchFirmwareAndFiles(command)
+                || dispatchKeys(command)
+                || dispatchConfigAndRaw(command);
+        }
+
+        /// <summary>
+        /// Runs the device identity, housekeeping and indicator labels.
+        /// </summary>
+        /// <param name="command">label of the command</param>
+        /// <returns>true if the label belongs to this group and its handler was run</returns>
+        private bool dispatchDevice(string command)
+        {
             switch (command)
             {
                 // Read device identity, versions, health
@@ -120,6 +146,21 @@
                 case "MSR LED Off": btnLED_MSR_OFF_Click(null, null); break;
                 case "MSR LED Blink": btnLED_MSR_BLINK_Click(null, null); break;
                 case "Beeper Controlled By Software": btnControBeepWithSW_Click(null, null); break;
+                default:
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the clock, language, serial, comm tuning and interface-mode labels.
+        /// </summary>
+        /// <param name="command">label of the command</param>
+        /// <returns>true if the label belongs to this group and its handler was run</returns>
+        private bool dispatchSettings(string command)
+        {
+            switch (command)
+            {
                 // Clock, language, serial and comm tuning
                 case "Set RKI URL": seturl(); break;
                 case "Set Time": setTime(); break;
@@ -162,6 +203,21 @@
                 case "Disable L80 Passthrough": btnDisableL80Passthrough_Click(null, null); break;
                 case "Switch To USB KB": btnUSBKB_Click(null, null); break;
                 case "Switch To USB HID": btnUSBHID_Click(null, null); break;
+                default:
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the network, Wi-Fi, BLE and IP socket labels.
+        /// </summary>
+        /// <param name="command">label of the command</param>
+        /// <returns>true if the label belongs to this group and its handler was run</returns>
+        private bool dispatchNetwork(string command)
+        {
+            switch (command)
+            {
                 // Network, Wi-Fi, BLE, IP sockets
                 case "Get Socket List": getSocketList(null, null); break;
                 case "Get Wireless Work Mode": getWorkMode(); break;
@@ -192,6 +248,21 @@
                 case " standby": btnEnterStandby_Click(null, null); break;
                 case " mac": btnWakeByMAC_Click(null, null); break;
                 case " Wake IP": btnWakeByIP_Click(null, null); break;
+                default:
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the MSR capture, MSR configuration and MSR white list labels.
+        /// </summary>
+        /// <param name="command">label of the command</param>
+        /// <returns>true if the label belongs to this group and its handler was run</returns>
+        private bool dispatchMsr(string command)
+        {
+            switch (command)
+            {
                 // MSR swipe and keyed capture
                 case "Auto Capture MSR On": btnAutoCaptureMSROn(null, null); break;
                 case "Auto Capture MSR Off": btnAutoCaptureMSROff(null, null); break;
@@ -263,6 +334,21 @@
                 case "Set White List From BDK": btnSetMSRWhiteListFromBDK_Click(null, null); break;
                 case "Set White List": btnSetMSRWhiteList_Click(null, null); break;
                 case "Get White List": btnGetMSRWhiteList_Click(null, null); break;
+                default:
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the EMV contact, contactless, NFC and direct ICC labels.
+        /// </summary>
+        /// <param name="command">label of the command</param>
+        /// <returns>true if the label belongs to this group and its handler was run</returns>
+        private bool dispatchCardTransactions(string command)
+        {
+            switch (command)
+            {
                 // EMV contact transaction
                 case "Start EMV Trans": btnEMVStart_Click(null, null); break;
                 // "Cancel EMV Trans" and "Cancel Trans" call different handlers
@@ -316,6 +402,22 @@
                 case "Get ICC Setting": btnGetMultiSettingICC_Click(null, null); break;
                 case "Set ICC DUKPT Key Format TDES": btnTDES_Click(null, null); break;
                 case "Set ICC DUKPT Key Format AES": btnAES_Click(null, null); break;
+                default:
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the AID, CAPK, terminal data, CRL and configuration group labels. The padded
+        /// and unpadded forms of these labels all live in this one switch.
+        /// </summary>
+        /// <param name="command">label of the command</param>
+        /// <returns>true if the label belongs to this group and its handler was run</returns>
+        private bool dispatchEmvData(string command)
+        {
+            switch (command)
+            {
                 // Manage AIDs
                 case "List AID": btnListAid_Click(null, null); break;
                 // The one trailing space makes this a different label from "List AID" and sends it
@@ -414,6 +516,21 @@
                 case "Get Config Group ": btnGetConfigGroup_Click(null, null); break;
                 case "Cash Transaction Risk Parameters": getCashTranRiskPara(); break;
                 case "MSR Secure Parameters": getMsrSecurePar(); break;
+                default:
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the PIN pad entry, line LCD, graphic LCD and on-device demo labels.
+        /// </summary>
+        /// <param name="command">label of the command</param>
+        /// <returns>true if the label belongs to this group and its handler was run</returns>
+        private bool dispatchPinAndDisplay(string command)
+        {
+            switch (command)
+            {
                 // PIN, amount and key entry on a PIN pad
                 case "Prompt Key Entry": btnpinKeyEntry_Click(null, null); break;
                 case "Cancel PIN Entry": btnCancelPIN_Click(null, null); break;
@@ -502,6 +619,21 @@
                 case "Stop Camera": stopCamera(); break;
                 // On-device demo menu
                 case "VP8800 Demo": piscesMainMenu(); break;
+                default:
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the FeliCa labels.
+        /// </summary>
+        /// <param name="command">label of the command</param>
+        /// <returns>true if the label belongs to this group and its handler was run</returns>
+        private bool dispatchFeliCa(string command)
+        {
+            switch (command)
+            {
                 // FeliCa
                 case "FeliCa Authentication": FeliCaAuthentication(null, null); break;
                 case "FeliCa Request Service": FeliCaRequestService(null, null); break;
@@ -510,6 +642,21 @@
                 case "FeliCa Read w/Mac": FeliCaReadwMac(null, null); break;
                 case "FeliCa Write": FeliCaWrite(null, null); break;
                 case "FeliCa Read": FeliCaRead(null, null); break;
+                default:
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the firmware update, device file system and ADF/RRC application labels.
+        /// </summary>
+        /// <param name="command">label of the command</param>
+        /// <returns>true if the label belongs to this group and its handler was run</returns>
+        private bool dispatchFirmwareAndFiles(string command)
+        {
+            switch (command)
+            {
                 // Firmware update
                 case "Update Firmware From Manifest": btnUpdateFirmwareMan_Click(null, null); break;
                 case "Update Firmware": btnUpdateFirmware_Click(null, null); break;
@@ -551,6 +698,21 @@
                 case "Enable JTAG": EnableJTAG(true); break;
                 case "Disable JTAG": EnableJTAG(false); break;
                 case "Get ADF Running Status": GetADFRunningStatus(); break;
+                default:
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the RKI, key slot and DUKPT labels.
+        /// </summary>
+        /// <param name="command">label of the command</param>
+        /// <returns>true if the label belongs to this group and its handler was run</returns>
+        private bool dispatchKeys(string command)
+        {
+            switch (command)
+            {
                 // Key management: RKI, key slots, DUKPT
                 case "RKI With Selectable Keys": rkiSelectKey(); break;
                 case "Load CA Certificate": loadCACert(0); break;
@@ -607,6 +769,21 @@
                 case "Set RKL Keys": btnSetRKLKeys_Click(null, null); break;
                 case "Execute PKI RKI - Demo": btnStartRKI_Test_Click(); break;
                 case "Execute PKI RKI - Prod": btnStartRKI_Prod_Click(); break;
+                default:
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the configuration file, raw command and dialog re-entry labels.
+        /// </summary>
+        /// <param name="command">label of the command</param>
+        /// <returns>true if the label belongs to this group and its handler was run</returns>
+        private bool dispatchConfigAndRaw(string command)
+        {
+            switch (command)
+            {
                 // Device configuration files (ViVOconfig)
                 case "Save Config From Memory": saveConfigurationFile(); break;
                 case "Read ViVOconfig": readVC(); break;
@@ -639,11 +816,13 @@
                 case "_msrPrompt": DisplayMSRPrompMethod(); break;
                 case "_callbackEMV": callbackEMV(); break;
                 case "_mcpog": mcpog(); break;
-                // Category nodes and any other unmatched label land here and do nothing. If first
-                // was true, the dialog has already been cleared.
-                default:
-                    break;
-            }
+                // This is the last group, so a label that lands here was matched by no group:
+                // category nodes and any other unmatched label run nothing and executeCommand
+                // returns false. If first was true, the dialog has already been cleared.
+                default:
+                    return false;
+            }
+            return true;
         }
     }
 }
